The seed hashing behind a mind's tastes is written out twice, with the same multiplier repeated in both loops. One copy starts from a bare decimal number that nobody can check, while the salt declared for tastes at the top of the class is never used. The rule that turns a personality into a shelf order is also buried in the middle of the seed routine. Please have the hash step and its constants stated once, make the salted start recognisable, and let the shelf-order rule read on its own. Every seed must keep exactly the tastes it has today.

Two private helpers turn a seed into numbers. T01 hashes the seed, a colon and a trait name, then divides by 4294967296.0 to get a fraction. Hs hashes the seed alone and passes the result through Rng.Fmix32. Between their first and last steps they do the same thing: for each character, xor it into the hash and multiply by 0x01000193u. That loop is typed out twice, so anyone touching one copy has to remember the other.

The starting values are the less obvious part. T01 begins at 0x811C9DC5u, and Hs begins at 4213246976u, with only a comment saying that it is another starting value. TASTE_SALT sits at the top of the class with no reader. The two facts belong together: 0x811C9DC5 xor 0x7A3D91C5 is 0xFB210C00, which is 4213246976 in decimal. So the literal is exactly the ordinary start with the taste salt folded in. Writing it as FNV_BASIS ^ TASTE_SALT gives the constant a purpose and lets a reader verify the number.

For the loop I add one helper, Fnv, that takes a starting value and a text and returns the folded hash. T01 and Hs each shrink to a single return that shows only what differs: the start, the text and the finish. I could instead make Hs call T01 with some special name, but T01 always hashes a colon and returns a double, so that would produce different bits. Passing the start in as a parameter is the smallest shape that serves both.

The shelf order is the other tangle. OfSeed fetches a Nature, derives lean from the bits, then runs a switch that assigns t.Order in every branch. None of that needs the Taste being built; it needs a personality and the hash bits. I move it into OrderFor, which returns the order, so OfSeed sets the order in one line just after the colour. Nature.OfSeed is still called once, after the colour is taken from the bits, and the local that held its result has no further use.

Inside the switch, the default branch compares (bits >> 9) % 2u with zero only to choose 0 or 1. The remainder is already 0 or 1, so it can be returned with a cast to int. I leave the two leaning branches as they are, because their opposite ternaries show the opposed preferences clearly. The 5 and 9 bit shifts stay too, since changing either would reshuffle the orders that seeds get.

Some values to check by hand. With bits equal to 512, the shift by five gives 16, whose remainder by three is 1, so lean is true: DEFENSIVE gets 0 and AGGRESSIVE gets 1, while any other personality gets 1 from the ninth bit. With bits equal to 64, the shifted value is 2 and lean is false, so DEFENSIVE gets 1, AGGRESSIVE gets 0 and the others get 0. The present switch and OrderFor agree on all of these. A null personality reaches the default branch in both, since a string switch matches no case for null.

The empty seed is the hash case worth checking. In Hs the loop never runs, so Rng.Fmix32 receives 4213246976 now and receives the xor of the two constants afterwards, which is the same number. In T01 an empty seed still leaves the colon and the name to hash. Multiplication wraps on uint exactly as before, and the division still converts the hash to a double, so fractions do not move.

Exact equality matters because tastes are recomputed from an owner's seed in several parts of the program, and a drift would probably change how existing creatures and their crafts look. A test should pin hue, stature, colour and order for a handful of fixed seeds, including the empty one, with expected values captured before the change. It should cover seeds whose personalities reach each branch of the order rule, with lean both true and false for the leaning ones.

@@ -7,6 +7,8 @@
   using System;
 
   public sealed class Taste {
+    private const uint FNV_BASIS = 0x811C9DC5u;
+    private const uint FNV_PRIME = 0x01000193u;
     private const uint TASTE_SALT = 0x7A3D91C5u;
 
     /// <summary>"The hue it likes": 0..359.</summary>
@@ -29,6 +31,21 @@
       return t;
     }
 
+    /// <summary>
+    /// The shelf order, 0 or 1: some personalities lean one way, the rest split evenly.
+    /// </summary>
+    private static int OrderFor(string personality, uint bits) {
+      // True for two of the three residues, so the lean holds about two times in three.
+      bool lean = ((bits >> 5) % 3u) < 2u;
+      switch (personality) {
+        case "DEFENSIVE": case "TACTICAL": return lean ? 0 : 1;
+        case "AGGRESSIVE":                 return lean ? 1 : 0;
+        // Other personalities take an even tidy or eclectic split from a different bit of the same
+        // hash.
+        default:                           return (int)((bits >> 9) % 2u);
+      }
+    }
+
     public static Taste OfSeed(string seed) {
       Taste t = new Taste();
       string s = seed ?? "";
@@ -44,16 +61,7 @@
       uint bits = Hs(s);
       // Three colour kinds, matching TasteColour NEAR, COMPLEMENT and RAINBOW.
       t.Colour = (int)(bits % 3u);
-      Nature nat = Nature.OfSeed(s);
-      // True for two of the three residues, so the lean holds about two times in three.
-      bool lean = ((bits >> 5) % 3u) < 2u;
-      switch (nat.Personality) {
-        case "DEFENSIVE": case "TACTICAL": t.Order = lean ? 0 : 1; break;
-        case "AGGRESSIVE":                 t.Order = lean ? 1 : 0; break;
-        // Other personalities take an even tidy or eclectic split from a different bit of the same
-        // hash.
-        default:                           t.Order = ((bits >> 9) % 2u) == 0 ? 0 : 1; break;
-      }
+      t.Order = OrderFor(Nature.OfSeed(s).Personality, bits);
       return t;
     }
 
@@ -62,19 +70,22 @@
     /// is in [0,1).
     /// </summary>
     private static double T01(string seed, string name) {
-      uint h = 0x811C9DC5u;
-      string key = seed + ":" + name;
-      for (int i = 0; i < key.Length; i++) { h ^= key[i]; h *= 0x01000193u; }
-      return h / 4294967296.0;
+      return Fnv(FNV_BASIS, seed + ":" + name) / 4294967296.0;
     }
 
     /// <summary>
-    /// Same FNV step as T01 but with another starting value, finished with Fmix32.
+    /// Same FNV step as T01 but started from the salted basis, finished with Fmix32.
     /// </summary>
     private static uint Hs(string seed) {
-      uint h = 4213246976u;
-      for (int i = 0; i < seed.Length; i++) { h ^= seed[i]; h *= 0x01000193u; }
-      return Rng.Fmix32(h);
+      return Rng.Fmix32(Fnv(FNV_BASIS ^ TASTE_SALT, seed));
+    }
+
+    /// <summary>
+    /// Folds each character of the text into h: xor first, then multiply, as FNV-1a does.
+    /// </summary>
+    private static uint Fnv(uint h, string text) {
+      for (int i = 0; i < text.Length; i++) { h ^= text[i]; h *= FNV_PRIME; }
+      return h;
     }
 
     /// <summary>"keeps a tidy shelf -- loves colours close to its own".</summary>
